Instance Decompose gives a plane, a transform and three scales, but nothing says whether an instance is mirrored or skewed. The plane cannot show either, so users must pick the transform apart themselves before rebuilding or orienting geometry from the plane and scales. Please report both conditions as true/false outputs placed after the existing ones, which must keep their order and values.

The component maps the world XY plane through the instance transform and sends out the resulting plane, the raw transform, the box and the three components of the scale vector. A Rhino plane is always right-handed with perpendicular axes, so it silently drops two things a transform can hold: a flip of handedness and a skew between axes. The raw transform at index 2 still carries both, but only for someone prepared to read its matrix. Whether GetScale keeps a sign for mirrored axes still has to be checked; even if it does, three numbers cannot describe a skew.

I read both facts from the columns of the transform, which are the images of the world axes. The triple product of those columns is negative exactly when handedness has flipped. Skew shows when any two columns are no longer perpendicular. Counting negative scale components would be tempting since they are at hand, but it rests on a sign convention I would first have to confirm, and it says nothing about skew. Comparing the plane's axes would not work either, since the plane has already lost the information.

Take an instance flipped through world XY, with M22 at -1 and the rest as identity. Today its plane is the same as for an untouched instance: origin at zero, X and Y along world X and Y. With the new outputs, the cross product of the first two columns is (0, 0, 1), its product with (0, 0, -1) is -1, and the mirrored output is true while the sheared one is false. Now take an identity transform with M01 set to 0.5. The Y column becomes (0.5, 1, 0), whose unit form has a dot product of about 0.447 with X, so sheared is true; the triple product is 1, so mirrored is false.

Perpendicularity has to be judged on unit vectors, otherwise a large scale would magnify rounding noise and a tiny one would hide a real skew. I allow 1e-6 on the cosine, which is generous to accumulated rounding yet far below any deliberate skew. A half turn about X negates two columns, leaves the triple product positive and rightly counts as not mirrored. A transform flattened to zero along one axis gives a triple product of zero and also reads as not mirrored.

The new outputs go at indices 7 and 8, so indices 0 to 6 keep their meaning and wires on them should hold; opening a document saved with the seven-output component still deserves a check. The tests construct the component without arguments, and that stays valid. The summary comment at the top needs to mention the two conditions. A test should pin down the flip, the skew, the half turn and a non-uniform scale without skew, which must give false for both.

@@ -1,6 +1,7 @@
 /*
  * Breaks one block instance into its definition, insertion plane, transform, bounding box and
- * per-axis scale, writing the outputs by index in the order they are registered. A null or invalid
+ * per-axis scale, and tells whether the transform mirrors or shears it, writing the outputs by
+ * index in the order they are registered. A null or invalid
  * instance raises a warning and sets no output.
  */
 using System;
@@ -40,6 +41,8 @@
             pManager.AddNumberParameter("X-Scale", "XS", "", GH_ParamAccess.item);
             pManager.AddNumberParameter("Y-Scale", "YS", "", GH_ParamAccess.item);
             pManager.AddNumberParameter("Z-Scale", "ZS", "", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Mirrored", "M", "True if the transform flips handedness, which the Plane cannot show", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Sheared", "S", "True if the transform skews the axes, which neither Plane nor Scales can show", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,6 +73,27 @@
             DA.SetData(4, sca.X);
             DA.SetData(5, sca.Y);
             DA.SetData(6, sca.Z);
+
+            // 3.Mirror and Shear
+            // The columns of the transform are the images of the world axes. They hold what the
+            // plane loses, since a plane is always right-handed with perpendicular axes.
+            var xform = input.Xform;
+            var axisX = new Vector3d(xform.M00, xform.M10, xform.M20);
+            var axisY = new Vector3d(xform.M01, xform.M11, xform.M21);
+            var axisZ = new Vector3d(xform.M02, xform.M12, xform.M22);
+            // A negative triple product means that the handedness has flipped.
+            DA.SetData(7, Vector3d.CrossProduct(axisX, axisY) * axisZ < 0.0);
+            DA.SetData(8, !ArePerpendicular(axisX, axisY)
+                || !ArePerpendicular(axisY, axisZ)
+                || !ArePerpendicular(axisZ, axisX));
+        }
+
+        // Compares unit vectors, so that the scale of the instance does not affect the tolerance.
+        private static bool ArePerpendicular(Vector3d a, Vector3d b)
+        {
+            a.Unitize();
+            b.Unitize();
+            return Math.Abs(a * b) < 1e-6;
         }
 
         protected override System.Drawing.Bitmap Icon
